Selecting a symbol that has fewer child points than there are clones breaks. `selectSymbol` sends clone i to point i for every clone. On the first clone without a point it throws partway through. The earlier clones are already moving, the colour never fades, and `currentSymbol` keeps the old name. Such symbols should still work. The clones that have a point form the shape and fade in. The spare clones should leave the way scatter sends them and fade out. The library should also warn at start-up about symbols that are too small.

`selectSymbol` looks up the list of child transforms for the chosen name. It then runs a loop from 0 to `numElements`, and on each pass it reads `currentForm[i]` three times, twice for the path and once for the rotation goal. A comment above the loop says every symbol used here needs at least `numElements` child points. Nothing enforces that, either when `forms` is built in `Start` or when a symbol is selected.

Take `numElements` at its default of 12 and a library symbol with 8 children. The lookup succeeds and passes 0 to 7 each start a MoveTo and a RotateTo. Pass 8 reads `currentForm[8]` and the list throws `ArgumentOutOfRangeException`. The method stops there. The colour tween toward `baseColor` is never launched and `currentSymbol` is never set. The result is eight clones flying into a partial shape in whatever colour they last had, four clones left where they were, and an inspector that still names the previous symbol.

What I want is for the symbol's points to decide how many clones take part. The spare clones should get out of the way. Sending them off is already a solved problem in this class: `scatter` picks a random point on a sphere of radius `scatterRadius` and moves a clone there linearly. I will lift that per-clone move into a small helper. `scatter` then calls it for every clone, and `selectSymbol` calls it for the clones beyond the symbol's point count.

Moving the spares out is not enough, because colour is shared. Today one ValueTo tweens a single `Color` from `currentColor` to a target, and `onColorUpdate` writes that colour onto every clone's material. If the spares went out while the shared colour rose to `baseColor`, they would hang at the sphere fully coloured. The spares need to fade toward `transparentColor` while the formed clones fade toward `baseColor`. That means each clone's colour has to be tracked separately.

I considered two simpler alternatives. The first wraps the index so surplus clones double up on points already in use. That hides the crash, but stacked copies of the same mesh at the same spot look denser wherever the colour is not fully opaque. A symbol with no children at all would also turn the wrap into a division by zero. The second launches a second Color ValueTo just for the spares. That breaks when a later symbol needs those clones again. They would be transparent, but the shared tween starts from `currentColor`, so they would pop straight to the shape's colour on the first update.

Tracking colour per clone avoids both problems. I will keep an array holding the colour each clone shows now, plus a from-array and a to-array for the running fade. A fade snapshots the current colours into the from-array and launches one ValueTo of a float from 0 to 1. The update callback sets each clone to the Lerp of its own from and to at that fraction, and writes it to the material exactly as before.

`selectSymbol` and `scatter` then only fill in the to-array before starting the fade: base for formed clones, transparent for spares or for everything. A clone that sat out one shape and joins the next now fades from transparent up to base while it flies in, with no pop. The old `onColorUpdate` has no caller once the tween reports a fraction, so the new callback replaces it.

`currentColor` is public and the header describes it as the colour the next fade starts from. In the new scheme the starting point is each clone's own tracked colour. I still keep `currentColor` following the shape by copying clone 0's colour into it on every update. Clone 0 is the first to take a point in any symbol that has points, so it is the shape's colour. When a symbol has no points at all, every clone fades out and `currentColor` ends transparent, which is also accurate.

The colour array starts out filled with `currentColor` in `Start`, right after the clones are made. The first fade therefore begins from the same value the old code began from. One consequence is that editing `currentColor` in the inspector while the scene runs no longer changes where the next fade starts. I will rewrite the file's header comment to describe the per-clone fades and the spare clones. The comment above the loop also needs rewording, since the requirement it states no longer holds.

For the float tween I pass only from, to, time and the callback, as the colour tween did. So it runs on iTween's default ease. The ease functions there are linear in their start and end values, so a colour eased component by component equals `Color.Lerp` of the eased fraction. For a symbol with 12 or more children the fade should look the same as today. In that case `formed` is 12, the spare loop does nothing, every entry of the to-array is `baseColor`, and the clones end at `baseColor` with `currentColor` equal to it. `Color.Lerp` clamps its fraction, which only matters for overshooting eases, and none is requested.

Back to the 8-point symbol with 12 clones and `scatterRadius` 100. `formed` becomes `Mathf.Min(12, 8)`, which is 8. Clones 0 to 7 take the same paths and rotations as before and fade toward `baseColor`. Clones 8 to 11 each head for a random point exactly 100 units from the origin and fade toward `transparentColor`. The fade is launched and `currentSymbol` becomes the symbol's name. A later `manualChange` reselects it cleanly.

The point count is whatever `GetComponentsInChildren` returned in `Start`. That includes grandchildren and, probably, only active children. So a symbol with inactive children can be smaller than its hierarchy suggests. A warning in `Start` for every symbol whose point count is below `numElements` makes that visible before anyone selects it. It does not refuse the symbol, because the symbol now works.

Two fades can overlap if a symbol is picked while the previous fade is still running. Both ValueTo tweens then probably keep calling back with the shared arrays, as two colour tweens probably already do today. I am not changing that here. `scatter` keeps its behaviour: it clears `currentSymbol`, moves every clone out, and fades everything toward transparent. It also keeps not touching rotation, and the spare clones in `selectSymbol` likewise keep their last rotation.

A test should build a controller whose library holds one symbol with fewer children than `numElements`. Selecting that symbol should not throw, should set `currentSymbol`, and should leave the fade targets split between `baseColor` and `transparentColor` at the point count. A second case should select a full symbol after a short one and check that the previously spare clones fade from transparent rather than jumping. A third should confirm that a full symbol still ends every clone and `currentColor` at `baseColor`.

@@ -1,11 +1,12 @@
 /*
  * Arranges a fixed set of cloned elements into named shapes and scatters them again. Start maps
  * each library symbol's name to the transforms of its children, then clones numElements copies of
- * a template. selectSymbol flies clone i to child i of the chosen symbol and fades the shared
- * colour toward baseColor. scatter sends the clones to random points on a sphere and fades toward
- * transparentColor. Colour tweens report back through onColorUpdate, which keeps currentColor up
- * to date so the next fade starts where the last stopped; two inspector flags trigger these
- * actions from Update.
+ * a template. selectSymbol flies clone i to child i of the chosen symbol and fades those clones
+ * toward baseColor; when the symbol has fewer children than clones, the spare clones are sent off
+ * as scatter sends them and fade toward transparentColor. scatter sends every clone to a random
+ * point on a sphere and fades toward transparentColor. Each fade starts from the colour every
+ * clone shows at that moment, and currentColor follows the colour of the shape; two inspector
+ * flags trigger these actions from Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public Color transparentColor;
     public Color currentColor;
 
+    // Colour each clone shows now, and the colours the running fade goes between.
+    Color[] elementColors;
+    Color[] fadeFrom;
+    Color[] fadeTo;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +57,10 @@
                 // target point, so it is skipped.
                 if (t != symbol.transform) points.Add(t);
             }
+            if (points.Count < numElements)
+            {
+                Debug.LogWarning("symbol " + symbol.name + " has " + points.Count + " points for " + numElements + " elements; the rest are scattered while it is shown");
+            }
             // Dictionary.Add throws if two library symbols share a name.
             forms.Add(symbol.name, points);
         }
@@ -63,6 +73,12 @@
             instance.name = "symbol element " + i.ToString();
             elements.Add(instance);
         }
+
+        // Every clone starts out in currentColor, which the first fade moves away from.
+        elementColors = new Color[numElements];
+        fadeFrom = new Color[numElements];
+        fadeTo = new Color[numElements];
+        for (int i = 0; i < numElements; i++) elementColors[i] = currentColor;
     }
 
     public void selectSymbol(string name)
@@ -74,11 +90,12 @@
         }
 
         currentForm = forms[name];
+        // Clone i still goes to point i, but a symbol with fewer points than numElements only
+        // takes that many clones; the rest are sent away below.
+        int formed = Mathf.Min(numElements, currentForm.Count);
 
         Debug.Log("selecting symbol " + name);
-        // Every symbol used here needs at least numElements child points, since clone i always
-        // goes to point i.
-        for (int i = 0; i < numElements; i++)
+        for (int i = 0; i < formed; i++)
         {
             // The path passes a point up to one unit away from the target before ending on it,
             // giving each element a slightly different approach.
@@ -97,30 +114,64 @@
             args2.Add("time", tweenTime);
             args2.Add("easetype", iTween.EaseType.easeInOutQuad);
             iTween.RotateTo(elements[i], args2);
-        }
+            fadeTo[i] = baseColor;
+        }
+
+        // Clones without a point in this symbol leave the way scatter sends them off and fade
+        // out, instead of staying where the last shape left them in the shape's colour.
+        for (int i = formed; i < numElements; i++)
+        {
+            scatterElement(i);
+            fadeTo[i] = transparentColor;
+        }
+
+        startFade();
+
+        currentSymbol = name;
+    }
+
+    // Starts a fade from the colour each clone shows now to its entry in fadeTo.
+    void startFade()
+    {
+        for (int i = 0; i < numElements; i++) fadeFrom[i] = elementColors[i];
 
         Hashtable args3 = new Hashtable();
-        args3.Add("from", currentColor);
-        args3.Add("to", baseColor);
+        args3.Add("from", 0f);
+        args3.Add("to", 1f);
         args3.Add("time", tweenTime);
-        // iTween calls onColorUpdate by name on this object with each interpolated colour.
-        args3.Add("onupdate", "onColorUpdate");
+        // iTween calls onFadeUpdate by name on this object with each interpolated fraction.
+        args3.Add("onupdate", "onFadeUpdate");
         args3.Add("onupdatetarget", this.gameObject);
 
         iTween.ValueTo(this.gameObject, args3);
-
-        currentSymbol = name;
-    }
-
-    void onColorUpdate(Color newColor)
-    {
-        currentColor = newColor;
+    }
+
+    void onFadeUpdate(float t)
+    {
         for (int i = 0; i < numElements; i++)
         {
+            elementColors[i] = Color.Lerp(fadeFrom[i], fadeTo[i], t);
             // Reading .material gives each renderer its own material instance, so the colour
             // change touches only these clones.
-            elements[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", newColor);
-        }
+            elements[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", elementColors[i]);
+        }
+        // Clone 0 is part of every shape that has any points, so its colour stands for the shape.
+        if (numElements > 0) currentColor = elementColors[0];
+    }
+
+    // Sends clone i to a random point scatterRadius from the origin.
+    void scatterElement(int i)
+    {
+        // A unit-sphere point scaled by scatterRadius lies exactly scatterRadius from the
+        // origin; radius 100 puts every element 100 units out.
+        Vector3 p = Random.onUnitSphere;
+        p.Scale(new Vector3(scatterRadius, scatterRadius, scatterRadius));
+
+        Hashtable args = new Hashtable();
+        args.Add("position", p);
+        args.Add("time", tweenTime);
+        args.Add("easetype", iTween.EaseType.linear);
+        iTween.MoveTo(elements[i], args);
     }
 
     public void scatter()
@@ -131,26 +182,11 @@
 
         for (int i = 0; i < numElements; i++)
         {
-            // A unit-sphere point scaled by scatterRadius lies exactly scatterRadius from the
-            // origin; radius 100 puts every element 100 units out.
-            Vector3 p = Random.onUnitSphere;
-            p.Scale(new Vector3(scatterRadius, scatterRadius, scatterRadius));
-
-            Hashtable args = new Hashtable();
-            args.Add("position", p);
-            args.Add("time", tweenTime);
-            args.Add("easetype", iTween.EaseType.linear);
-            iTween.MoveTo(elements[i], args);
-        }
-
-        Hashtable args3 = new Hashtable();
-        args3.Add("from", currentColor);
-        args3.Add("to", transparentColor);
-        args3.Add("time", tweenTime);
-        args3.Add("onupdate", "onColorUpdate");
-        args3.Add("onupdatetarget", this.gameObject);
-
-        iTween.ValueTo(this.gameObject, args3);
+            scatterElement(i);
+            fadeTo[i] = transparentColor;
+        }
+
+        startFade();
     }
 
     // Update is called once per frame
